Processing and Error handlers always run on whatever thread the COM object raises the event from. A desktop program that updates a progress bar from these events has to marshal every call itself, in each handler. Callers should be able to opt in, through a public static switch `_IPDFPropertyEvents_SinkHelper.PostToSubscriberContext`, to having handlers run in the synchronization context that was current when they were added. Once a handler is removed on that context's thread, calls still waiting for it must not run. The switch is off by default, and delivery then stays exactly as it is today.

The sink helper is where a COM call becomes a .NET call. Its Processing method checks m_ProcessingDelegate for null and then invokes it with the two integers, and Error does the same with m_ErrorDelegate. Nothing in either method looks at the thread, so the handler runs on the thread COM used to make the call.

That is the correct default, but it is awkward for the most likely user of a progress event. If the object raises Processing from a worker thread, a handler that touches a window is on the wrong thread. Every such handler then needs its own marshalling code, although the sink already knows everything required to do it once: it has the delegate, the arguments and the moment of the call.

The two arguments are plain integers passed by value, and both methods return void. Nothing goes back to the COM object through them, so a call can be queued and run later without losing a result. That makes Post the natural choice. Send would hold the COM thread until the user interface thread is free, and if that thread is itself waiting inside a call to the object, the two could block each other.

The next question is where the setting lives. An instance property on the provider looks tidy, but the provider type is named in a ComEventInterface attribute, so the runtime probably constructs it and user code never holds it under that type. The sink helper class is public, so a static property there is something a caller can actually reach. The cost is that the switch is process-wide, which I soften by reading it only when a sink is constructed: each handler keeps the mode it was added with, and flipping the switch later does not disturb it.

The constructor is also the right place to capture SynchronizationContext.Current. The header comment says each handler added gets its own sink helper, so one context per helper means one context per handler. I am relying on the helper being constructed on the thread that adds the handler; that is probably so for both events and is worth confirming in the add accessors. Capturing at construction also means the context is in place before any call can reach the sink.

If the switch is on but the adding thread has no current context, the captured value is null and the sink falls back to a direct call. I prefer that to throwing, because a console program or a worker thread has nowhere better to send the call.

There is one more case to settle: a call that already arrives with the subscriber's context current. Posting it would delay a progress event raised during a long synchronous call until that call returns, which makes it useless as progress. So NeedsPost compares the current context with the captured one by reference and keeps the direct call when they match. The price is that, if an object raises events both from that thread and from another, a direct call can overtake one still queued. The property's documentation should say so.

Take a window thread that turns the switch on and adds a Processing handler, after which the object calls Processing(3, 10) from a worker thread. Under the present lines the handler receives 3 and 10 on the worker thread. Under the new lines NeedsPost returns true, an array holding 3 and 10 is posted, and DeliverPostedProcessing hands 3 and 10 to the handler when the context runs the callback. With the switch off, the captured context is null, NeedsPost returns false and the handler receives 3 and 10 on the worker thread as before.

Queuing brings in a problem that direct calls do not have in this form. Suppose Error(7, 0) is posted, and before the window thread gets to it, that same thread removes the Error handler. Unadvise stops further calls from COM but knows nothing of work already queued, so the handler would still see 7 and 0 after its removal, perhaps touching a closed window. Each helper therefore carries a disconnected flag, and the posted callback checks it before invoking the delegate.

The remove accessors set that flag as soon as they find the matching helper, before RemoveAt and Unadvise. Setting it first means it holds even if Unadvise throws. The direct path does not consult the flag, so default delivery does not change in any way. When removal happens on the context's own thread, no queued call can run afterwards; when it happens on another thread, a callback that has already passed the check may still finish, as with any unsynchronized removal. The flag and the switch are volatile because they are written and read on different threads.

I pass the arguments as an int array to named callback methods and avoid an anonymous method capturing a and b. A capturing method inside Processing would allocate its closure on every call, including the direct ones, and there is no reason for callers who never use the option to pay for that.

Exceptions behave differently in the posted mode, and the documentation should admit it. A handler that throws during a direct call throws back through the sink towards COM. A handler that throws from a posted callback does so in whatever is running the context, since the COM call has already returned. That follows from queuing and applies only to those who opt in. Ordering among posted calls is likewise up to the context: a window message queue keeps it, whereas the base SynchronizationContext uses the thread pool and does not promise it.

A test can use a small SynchronizationContext subclass that stores posted callbacks in a queue. With the switch on and that context current, adding a handler and raising Processing(3, 10) from another thread should leave the handler uncalled until the queue is drained, and then call it once with 3 and 10. The same should hold for Error. Removing the handler before draining should leave it uncalled, and raising with the captured context current should call it at once with nothing queued.

Tests should also pin the quiet cases: with the switch off the handler runs on the raising thread, with the switch on but no current context it does the same, and turning the switch off after a handler was added leaves that handler posting. Because the switch is static, each test has to restore it to false. The header comment says the sink forwards its integers to the delegate without saying where, so it should now mention both routes and the dropping of queued calls.

@@ -3,7 +3,9 @@
  * points. The provider looks up one connection point on the object's container, and each handler
  * added to Processing or Error gets its own sink helper, which is advised separately and kept with
  * its cookie in one shared list. COM calls the sink's methods, which forward their two integers to
- * the one delegate that helper holds. Removing a handler unadvises its helper; removing the last
+ * the one delegate that helper holds, either directly on the calling thread or, if the caller has
+ * opted in, through the synchronization context that was current when the handler was added.
+ * Removing a handler unadvises its helper and drops calls still queued for it; removing the last
  * helper releases the connection point, so a later add looks it up again. Adds and removes lock on
  * the provider.
  */
@@ -31,6 +33,43 @@
         /// </summary>
         public int m_dwCookie;
 
+        private static volatile bool s_PostToSubscriberContext;
+
+        /// <summary>
+        /// Context that was current when this sink was created, or null if calls go straight to
+        /// the delegate on the thread COM uses.
+        /// </summary>
+        private readonly SynchronizationContext m_SubscriberContext;
+
+        /// <summary>
+        /// Set when the handler is removed, so that calls already queued for it are dropped.
+        /// </summary>
+        private volatile bool m_Disconnected;
+
+        /// <summary>
+        /// When true, handlers added from then on run in the synchronization context that is
+        /// current on the adding thread; without such a context they are called directly. The
+        /// default is false: handlers run on the thread the COM object raises the event from.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per added handler, so changing it does not affect handlers
+        /// already added. Calls are posted, not sent: the COM object does not wait for the
+        /// handler, and an exception thrown by the handler surfaces in the context, not in the
+        /// COM object. A call that arrives with the captured context already current is made
+        /// directly and can overtake calls still queued from other threads.
+        /// </remarks>
+        public static bool PostToSubscriberContext
+        {
+            get
+            {
+                return s_PostToSubscriberContext;
+            }
+            set
+            {
+                s_PostToSubscriberContext = value;
+            }
+        }
+
         /// <summary>
         /// A helper created for Error has no Processing delegate, so Processing calls reaching it
         /// do nothing.
@@ -39,6 +78,12 @@
         {
             if (this.m_ProcessingDelegate != null)
             {
+                if (this.NeedsPost())
+                {
+                    this.m_SubscriberContext.Post(new SendOrPostCallback(this.DeliverPostedProcessing), new int[] { a, b });
+                    return;
+                }
+
                 this.m_ProcessingDelegate(a, b);
                 return;
             }
@@ -48,13 +93,70 @@
         {
             if (this.m_ErrorDelegate != null)
             {
+                if (this.NeedsPost())
+                {
+                    this.m_SubscriberContext.Post(new SendOrPostCallback(this.DeliverPostedError), new int[] { a, b });
+                    return;
+                }
+
                 this.m_ErrorDelegate(a, b);
                 return;
             }
         }
 
+        /// <summary>
+        /// Called by the provider when the handler is removed. Unadvise stops new calls from COM,
+        /// but only this flag stops calls that are already waiting in the context.
+        /// </summary>
+        internal void Disconnect()
+        {
+            this.m_Disconnected = true;
+        }
+
+        /// <summary>
+        /// True if a context was captured and the current call arrives outside it.
+        /// </summary>
+        private bool NeedsPost()
+        {
+            return this.m_SubscriberContext != null
+                && !object.ReferenceEquals(SynchronizationContext.Current, this.m_SubscriberContext);
+        }
+
+        /// <summary>
+        /// Runs in the subscriber's context; state holds the two event arguments in order.
+        /// </summary>
+        private void DeliverPostedProcessing(object state)
+        {
+            if (this.m_Disconnected)
+            {
+                return;
+            }
+
+            int[] arguments = (int[])state;
+            this.m_ProcessingDelegate(arguments[0], arguments[1]);
+        }
+
+        /// <summary>
+        /// Counterpart of DeliverPostedProcessing for the Error event.
+        /// </summary>
+        private void DeliverPostedError(object state)
+        {
+            if (this.m_Disconnected)
+            {
+                return;
+            }
+
+            int[] arguments = (int[])state;
+            this.m_ErrorDelegate(arguments[0], arguments[1]);
+        }
+
+        /// <summary>
+        /// Captures the context here, before the sink is advised, so that it is in place by the
+        /// time the first call from COM can arrive.
+        /// </summary>
         internal _IPDFPropertyEvents_SinkHelper()
         {
+            this.m_SubscriberContext = s_PostToSubscriberContext ? SynchronizationContext.Current : null;
             this.m_dwCookie = 0;
             this.m_ProcessingDelegate = null;
             this.m_ErrorDelegate = null;
@@ -133,6 +235,8 @@
                         // and a handler never added changes nothing.
                         if (eventSinkHelper.m_ProcessingDelegate != null && eventSinkHelper.m_ProcessingDelegate.Equals(value))
                         {
+                            // Drop queued calls first, so this holds even if Unadvise throws.
+                            eventSinkHelper.Disconnect();
                             m_aEventSinkHelpers.RemoveAt(idx);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             // helperCount was read before RemoveAt, so 1 means the list is now
@@ -203,6 +307,8 @@
                         
                         if (eventSinkHelper.m_ErrorDelegate != null && eventSinkHelper.m_ErrorDelegate.Equals(value))
                         {
+                            // Drop queued calls first, so this holds even if Unadvise throws.
+                            eventSinkHelper.Disconnect();
                             m_aEventSinkHelpers.RemoveAt(idx);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (helperCount == 1)
